While the dev panel is open, the menu underneath should keep drawing but ignore input. Today, showing the menu again during that time makes it clickable once more, and asking for the block a second time does not help. The menu should stay unresponsive until the block is lifted, however often it is shown, so that clicks meant for the dev panel never press menu buttons.

SyncDevModMenuInputBlock records the requested state in _devModMenuInputBlocked and then switches the graphic raycasters and the root CanvasGroup to match. SetMenuRootVisible(true) knows nothing of that flag. It sets interactable and blocksRaycasts to true and finishes with SetMenuGraphicRaycastersEnabled(true), and its own comment admits that this clears an earlier dev-panel block. The flag itself stays true, so the recorded state and the real state drift apart. The early return in SyncDevModMenuInputBlock then makes this permanent: a repeated request to block compares equal and leaves without touching anything.

Take a block request of true followed by SetMenuRootVisible(true). Under the present lines the flag is true, yet interactable, blocksRaycasts and the raycasters all end up true, and another request with true changes nothing; only false followed by true restores the block. With the new lines the same sequence leaves the flag true and all three settings false. Without a block, showing the menu still gives true for all three and an alpha of 1, exactly as now.

I could drop the early return so that a repeated request repairs the state. That only helps if the caller keeps asking, leaves a gap in which the menu takes clicks, and walks the raycasters on every call. Clearing the flag when the menu is shown would be consistent, but it would still lift a block that nobody asked to lift. The flag already holds the right answer, so I prefer to have one method, ApplyMenuInputBlockState, translate it into the raycaster and group settings, and to use it both when the flag changes and when the menu is shown. Two separate copies of these settings are how the mismatch arises in the first place.

In SetMenuRootVisible the group block keeps only the alpha reset, and the input state is applied at the end, where the raycasters are switched on today. Canvas enabled states and sort orders are still restored before that. Resolving the group a second time there is harmless. The comment about clearing the block becomes false, so it has to say that the input state is settled later. One consequence deserves a check: showing the menu no longer rescues it from a block that is never released. Whoever opens the dev panel must therefore send false when it closes, including when it is torn down by a scene change. The early return suggests that the caller probably reports its state repeatedly, but I still have to confirm that.

A test should block input, call SetMenuRootVisible(true), and assert that the root group is neither interactable nor blocking raycasts and that the raycasters are disabled. It should then release the block and expect all of them back on. A second case should release the block while the menu is hidden and expect a fully responsive menu on the next show. A third should show the menu with no block ever requested, which pins the ordinary path.

@@ -345,21 +345,24 @@
             if (_devModMenuInputBlocked == block)
                 return;
             _devModMenuInputBlocked = block;
-            SetMenuGraphicRaycastersEnabled(!block);
+            ApplyMenuInputBlockState();
+        }
+
+        /// <summary>
+        /// Brings the raycasters and the root CanvasGroup in line with the dev-panel block flag.
+        /// Also runs each time the menu is shown, so showing it cannot lift an active block.
+        /// </summary>
+        private void ApplyMenuInputBlockState()
+        {
+            bool acceptsInput = !_devModMenuInputBlocked;
+            SetMenuGraphicRaycastersEnabled(acceptsInput);
 
             var g = ResolveMenuVisibilityGroup();
             if (g == null)
                 return;
 
-            if (block)
-            {
-                g.interactable = false;
-                g.blocksRaycasts = false;
-                return;
-            }
-
-            g.interactable = true;
-            g.blocksRaycasts = true;
+            g.interactable = acceptsInput;
+            g.blocksRaycasts = acceptsInput;
         }
 
         public void SetMenuRootVisible(bool visible)
@@ -400,15 +403,11 @@
                 profileController?.RebindOwnProfileUi();
             EnsureFriendPopupBindingsFromSceneIfNeeded();
             FlushPendingRealtimeFriends(null);
-            // The root CanvasGroup is reset to fully visible and interactive, which clears any
-            // earlier dev-panel input block on the group.
+            // The root CanvasGroup is reset to fully visible here. Whether it accepts input is
+            // settled at the end, because a dev-panel input block outlives showing the menu.
             var g = ResolveMenuVisibilityGroup();
             if (g != null)
-            {
                 g.alpha = 1f;
-                g.interactable = true;
-                g.blocksRaycasts = true;
-            }
             if (_menuCanvases != null)
             {
                 // Puts each canvas back to its enabled state and sort order from the snapshot,
@@ -421,7 +420,7 @@
                     c.sortingOrder = _menuCanvasSortOrders[i];
                 }
             }
-            SetMenuGraphicRaycastersEnabled(true);
+            ApplyMenuInputBlockState();
         }
 
         /// <summary>
